Hazard contacts in Rocket Rescue do not reliably throw the player clear. When the contact is off-centre on both axes, the sideways shift is lost and the rocket only moves vertically. If contact lasts more than one physics step, the rebound is reversed again, so a rocket already leaving is stalled or sent back into the hazard. A contact should shift the player on every axis it pushes on, and must never slow or turn back a player who is already moving away. The first bounce off an incoming hit should keep its present strength.

The handler runs on every physics step in which the player stays in contact. It compares the player's centre with the first contact point, separately on x and y, and for each axis that differs it does two things: it asks the rigidbody to move by a fixed offset, and it rewrites that axis's velocity through the gravity control. Both halves go wrong in ordinary contacts, and both defeat the same purpose, which is to get the player away from the hazard.

The position half fails because each branch calls rb.MovePosition for itself, always starting from player.transform.position. MovePosition does not move the body at once; it records a target for the next physics update, and a later call before that update replaces the earlier one. The vertical branches come after the horizontal ones, so whenever both axes apply, the 30 unit sideways offset is overwritten by a target that holds only the 20 unit vertical one. The comment above the checks says a corner contact can push on both axes in one call, and for position that is not what happens.

Take a player centred at (100, 50) touching a hazard at (90, 40). The right-hand branch asks for (130, 50), then the branch for a player above asks for (100, 70). Only the second target survives, so the rocket rises and stays where it was on x. With the offsets gathered first and applied in one move, the target is (130, 70), which is what the two branches mean together.

The velocity half fails because the formula multiplies by -1 without asking which way the player is going. On a first hit that is right: to the right of the contact, an x velocity of -40 becomes 20 + 20 = 40. But this is a stay callback, so the next step may see the same contact with the velocity at 40, assuming the gravity control hands back what was set. The same line then gives -20 + 20 = 0 and the rebound is gone.

Harder hits are worse. An incoming x speed above 40 leaves at more than 40, and the second pass turns anything above 40 into a negative value, back towards the hazard. Vertically the limit is lower because the kick is 10: a player above the contact falling at -30 bounces to 25, and a second pass gives -12.5 + 10 = -2.5, which is downwards again. Under the new rule those second passes leave 40 at 40 and 25 at 25.

The rule I want depends on the speed measured along the outward direction. If that speed is zero or negative, the player is heading into the contact or is still, and the present formula applies unchanged, so every incoming hit bounces as it does today. If it is positive, the player is already leaving, and the velocity is only raised to the kick when it is below it. A player drifting away at 10 sideways gets 20 where the old formula gave 15, and one leaving at 100 keeps 100 where it used to get -30.

I considered taking the absolute value, halving it and adding the kick. That always points outwards, but it slows a fast departure from 100 to 70 on one more step of contact, which is still the hazard taking speed from a player who is escaping. Moving the push to the enter callback would avoid repeats too, but a player resting against a hazard would then stop being pushed at all. Staying in the stay callback and making repeated passes harmless keeps the continuous push.

The four branches differ only in sign and kick, so the velocity rule belongs in one private helper that takes the velocity, the outward direction and the kick. Four copies of the condition would be easy to get wrong in one sign. For position, one offset starts at zero, each branch fills its own component, and a single MovePosition follows. I keep that call conditional, because today a centre exactly on the contact point requests no move, and that should remain so.

The base class is shared by RRGoldie, RRObstacle, RRRefuelPlatform and RRSpeeder, so the feel changes for all hazards that rely on this handler. The visible difference is that off-centre contacts now shift the player sideways as well as vertically, which probably includes landing off-centre on a platform whose push is still active. The velocity already gets a sideways kick in that case, so the shift agrees with it, but the level layouts need a check in play. Choosing a single axis from the contact normal would be a different design, and the existing comment speaks for pushing on both.

A test should pin the corner case, with one contact giving a target offset on both axes, and a single-axis case where the other coordinate stays put. For velocity it should check each of the four sides with an incoming value, then feed the result through again and expect it unchanged, plus a slow outward value that rises to exactly the kick. The header comment also has to change, since it describes the shift as one axis or the other and the reversal as unconditional.

@@ -1,9 +1,10 @@
 /*
  * Base behaviour for hazards that, while the player stays in contact, emits an impact effect at
  * most every 0.2 s and pushes the player away from the contact point. The push moves the player's
- * rigidbody 30 units sideways or 20 units vertically. It also reverses and halves the matching
- * velocity through RRGravityControl and adds an outward kick. A stage can turn the push off while
- * the player is landed.
+ * rigidbody 30 units sideways, 20 units vertically, or both at once for a corner contact. Through
+ * RRGravityControl it also reverses and halves a velocity that heads into the contact and adds an
+ * outward kick. A velocity that already heads away is only raised to the kick if it is slower.
+ * A stage can turn the push off while the player is landed.
  */
 using UnityEngine;
 
@@ -12,6 +13,22 @@
     public class RRCollidableObject : MonoBehaviour
     {
         
+        // Returns the velocity for one axis after a contact. The direction is 1 or -1 and points
+        // from the contact towards the player.
+        private static float GetReboundVelocity(float velocity, float direction, float kick)
+        {
+            float outwardSpeed = velocity * direction;
+
+            // The contact can last several physics steps. A player who is already leaving must not
+            // be turned back into the hazard, so only a speed below the kick is changed.
+            if (outwardSpeed > 0f)
+            {
+                return Mathf.Max(outwardSpeed, kick) * direction;
+            }
+
+            return (outwardSpeed * -1 * 0.5f + kick) * direction;
+        }
+
         private void OnCollisionStay2D(Collision2D col)
         {
             if (!col.gameObject.tag.Equals("Player"))
@@ -51,34 +68,40 @@
             // Each axis is checked on its own, so a corner contact can push on both x and y in one
             // call, while a centre exactly level with the contact on an axis gets no push on that
             // axis.
+            // MovePosition keeps only the last target given before a physics step, so the offsets
+            // of both axes are collected here and applied in one move at the end.
+            Vector3 positionFix = Vector3.zero;
+
             if (player.transform.position.x > contactPoint.x) //Player to right
             {
-                Vector3 positionFix = new Vector3(30f, 0f);
-                rb.MovePosition(player.transform.position + positionFix);
+                positionFix.x = 30f;
                 // Example: an x velocity of -40 becomes 40 × 0.5 + 20 = 40, sending the player
-                // right at half speed plus a fixed 20.
-                gravCtrl.SetVelocityX(gravCtrl.GetVelocityX() * -1 * 0.5f + 20);
+                // right at half speed plus a fixed 20. If the contact lasts, 40 then stays 40.
+                gravCtrl.SetVelocityX(GetReboundVelocity(gravCtrl.GetVelocityX(), 1f, 20f));
             }
 
             if (player.transform.position.x < contactPoint.x) //Player to left
             {
-                Vector3 positionFix = new Vector3(-30f, 0f);
-                rb.MovePosition(player.transform.position + positionFix);
-                gravCtrl.SetVelocityX(gravCtrl.GetVelocityX() * -1 * 0.5f - 20);
+                positionFix.x = -30f;
+                gravCtrl.SetVelocityX(GetReboundVelocity(gravCtrl.GetVelocityX(), -1f, 20f));
             }
 
             if (player.transform.position.y < contactPoint.y) //Player below
             {
-                Vector3 positionFix = new Vector3(0f, -20f);
-                rb.MovePosition(player.transform.position + positionFix);
-                gravCtrl.SetVelocityY(gravCtrl.GetVelocityY() * -1 * 0.5f - 10);
+                positionFix.y = -20f;
+                gravCtrl.SetVelocityY(GetReboundVelocity(gravCtrl.GetVelocityY(), -1f, 10f));
             }
 
             if (player.transform.position.y > contactPoint.y) //player above
             {
-                Vector3 positionFix = new Vector3(0f, 20f);
+                positionFix.y = 20f;
+                gravCtrl.SetVelocityY(GetReboundVelocity(gravCtrl.GetVelocityY(), 1f, 10f));
+            }
+
+            //No move if the centre is exactly on the contact point
+            if (positionFix != Vector3.zero)
+            {
                 rb.MovePosition(player.transform.position + positionFix);
-                gravCtrl.SetVelocityY(gravCtrl.GetVelocityY() * -1 * 0.5f + 10);
             }
             
         }
